The confirmation popup offers only one answer. Its single button sets an OK result and closes the form, and the form has no border, so there is no title bar to close it from. A user who opened it by mistake has no obvious way to decline. A form that shows the popup should be able to ask, per popup, for a second choice: a visible Cancel button next to the confirm button, with Escape doing the same. Declining must close the popup with a Cancel result. Popups that do not ask for this must look and behave exactly as today.

The only thing the popup's own code does in response to the user is in `m_OKButton_Click`, which sets `DialogResult` to `DialogResult.OK` and calls `Close()`. Only `m_OKButton` is added to `Controls`, and `FormBorderStyle` is `None`, so there is no caption and no close box. As far as this form is concerned, the user can confirm or leave the popup open.

That is a weak spot for something whose whole purpose is to ask before acting. Confirmation only protects the user if the other answer is as easy to give. Whatever makes the popup go away without a confirmation today has to come from outside the form, and the form itself never states that the user said no. I want declining to be an explicit answer with its own result.

I make this opt-in through a `bool` property, `AllowCancel`, which is false by default. The main form creates the popup with the parameterless constructor, sets `OriginatingButton`, and later gets the popup back from an event, reads `OriginatingButton` and disposes it. That code was written for a popup that ends one way, and it probably treats the popup coming back as a confirmation. If every popup suddenly had a Cancel button, a declined popup might be processed as if it were accepted. With the property, a form takes on the second answer only when it is ready to look at `DialogResult`.

The alternative that the framework suggests is the form's own `CancelButton` property, which ties Escape to a button. It needs an `IButtonControl`, and `StandardButton` has its own click delegate, `StandardButton.StandardButtonDelegate`, so I cannot assume it implements that interface. Overriding `ProcessDialogKey` gives the same result without that assumption, and it is the level at which a form normally handles Escape.

Another option is to close the popup when it loses activation. I reject that because it would change how long existing popups live, and the main form may rely on the popup staying open while something else is clicked. A button and a key are deliberate actions, whereas deactivation can happen for unrelated reasons.

The second button is declared next to the first one and built in `InitializeComponent` in the same style, with a red border. It is placed at x = 80, which is exactly where the current client area of 80 by 50 ends, and it starts with `Visible = false`. Until `AllowCancel` is set, the form keeps its size and the new button is neither shown nor reachable with Tab. I give it no image, so its label is all it has to show. I still need to check that `StandardButton` draws properly without an image, which is probably the case for a general-purpose button.

The setter shows or hides the button and then sets the client width to the right edge of the last visible button. I take that from the button's `Right` and not from a constant, because `AutoScaleMode` is `Font`, so on a machine with a different default font the controls may no longer be exactly 80 wide. Reading the position at that moment keeps the form and its buttons in step. The height is left as it is.

The current value has to live in its own field, `m_AllowCancel`. Reading it back from `m_CancelButton.Visible` would be wrong, because a control reports itself as not visible while its parent form is hidden. A caller that sets the property before showing the popup would then read false. The field also lets the setter return early when nothing changes, so assigning false to a fresh popup never touches its size.

Three paths now end the popup: confirm, Cancel and Escape. I move the two statements that set the result and close the form into `CloseWithResult` so that all three do the same thing in the same order. The confirm path still sets the result first and then closes, so a handler that runs during closing sees OK just as it does now.

Take a popup with default settings at standard scaling. Under the present lines its client area is 80 by 50, a click on the confirm button gives OK, and Escape matches nothing in the form's own code. Under the new lines the size is the same, the click gives OK through `CloseWithResult`, and Escape goes on to `base.ProcessDialogKey` because `m_AllowCancel` is false. Now take a popup with `AllowCancel` set to true. The client area becomes 160 by 50, since the Cancel button starts at 80 and is 80 wide. A click on it, or Escape, closes the popup with `DialogResult.Cancel`, and the confirm button still gives OK. Only plain Escape counts, because `keyData` also carries modifier keys, so Shift+Escape goes to the base class.

One consequence matters to anyone who opts in. The popup becomes wider when the property is set, so a form that works out the popup's position from its width should set `AllowCancel` first. The same form must also check `DialogResult` when the popup closes, and not treat the closing as consent. I put both answers in the class summary and the result in the property's comment so that this is easy to find.

Tests should pin down both modes. With the default, the client size stays unchanged, Escape does not close the popup and confirming gives OK. With the property set, the client width reaches the right edge of the Cancel button, Cancel and Escape both give Cancel, and confirming still gives OK. Setting the property to true and back to false should bring back the original width. Setting it before the popup is shown and reading it back should return true, which guards the reason for the separate field.

@@ -7,7 +7,8 @@
 namespace Ixmebex.UIControls
 {
     /// <summary>
-    /// This class is used to confirm an action in other forms.
+    /// This class is used to confirm an action in other forms. The user can only
+    /// confirm, unless AllowCancel is set, in which case the user can also decline.
     /// </summary>
     public class PopupConfirmForm : Form
     {
@@ -22,9 +23,58 @@
         public Control OriginatingButton { get; set; }
 
 
+        /// <summary>
+        /// Shows a Cancel button next to the confirm button and lets Escape decline.
+        /// Declining closes the form with DialogResult.Cancel. False by default.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return m_AllowCancel; }
+            set
+            {
+                if (m_AllowCancel == value)
+                {
+                    return;
+                }
+
+                m_AllowCancel = value;
+                m_CancelButton.Visible = value;
+
+                // The buttons may have been scaled, so use their actual position.
+                StandardButton lastButton = value ? m_CancelButton : m_OKButton;
+                this.ClientSize = new Size(lastButton.Right, this.ClientSize.Height);
+            }
+        }
+
+
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+
+        private void m_CancelButton_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_AllowCancel && keyData == Keys.Escape)
+            {
+                CloseWithResult(DialogResult.Cancel);
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
 
             this.Close();
         }
@@ -60,6 +110,7 @@
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PopupConfirmForm));
             this.m_OKButton = new StandardButton();
+            this.m_CancelButton = new StandardButton();
             this.SuspendLayout();
             // 
             // m_OKButton
@@ -90,6 +141,30 @@
             this.m_OKButton.VerticalTextShift = 0;
             this.m_OKButton.Click += new StandardButton.StandardButtonDelegate(this.m_OKButton_Click);
             // 
+            // m_CancelButton
+            // 
+            this.m_CancelButton.BackColor = System.Drawing.Color.Black;
+            this.m_CancelButton.BorderWidth = 2;
+            this.m_CancelButton.ButtonNormalBorderColour = System.Drawing.Color.Red;
+            this.m_CancelButton.ButtonPressedBorderColour = System.Drawing.Color.Red;
+            this.m_CancelButton.Checked = false;
+            this.m_CancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.m_CancelButton.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.m_CancelButton.InsideBorderMargin = 2;
+            this.m_CancelButton.Label = "Cancel";
+            this.m_CancelButton.Location = new System.Drawing.Point(80, 0);
+            this.m_CancelButton.Margin = new System.Windows.Forms.Padding(1);
+            this.m_CancelButton.Name = "m_CancelButton";
+            this.m_CancelButton.PressShift = 2;
+            this.m_CancelButton.Size = new System.Drawing.Size(80, 50);
+            this.m_CancelButton.TabIndex = 78;
+            this.m_CancelButton.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_CancelButton.Toggle = false;
+            this.m_CancelButton.UseButtonPressedBorderColour = true;
+            this.m_CancelButton.VerticalTextShift = 0;
+            this.m_CancelButton.Visible = false;
+            this.m_CancelButton.Click += new StandardButton.StandardButtonDelegate(this.m_CancelButton_Click);
+            // 
             // PopupConfirmForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +172,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(80, 50);
             this.Controls.Add(this.m_OKButton);
+            this.Controls.Add(this.m_CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,6 +188,10 @@
 
         protected StandardButton m_OKButton;
 
+        private StandardButton m_CancelButton;
+
+        private bool m_AllowCancel;
+
         #endregion
         #endregion
     }
